A guide card can be sent off more than once, and each extra start snaps it back to where it began. Three things do this: a second click on the "采矿兵" card while it is flying, a click after the dialog has already sent it off, and the first dialog press on a card that is already in the air. Also, when the dialog sends off the "采矿兵" card, its wire frame stays on screen. The wire frame also stays if the card is destroyed before it flies. Each card should take off exactly once, from waiting or pausing, and always clear its own wire frame.

The guide card runs a small sequence: it waits, or pauses, then flies, then lands. Right now that sequence is stored in three independent booleans, m_bFly, m_bPause and m_bDoubleFly, and two entry points reach CardFlyBegin. ClickFunc reaches it for the "采矿兵" card. CardDoubleFly reaches it from outside, and the communication manager, which holds a list of guide cards, probably calls it when its dialog is pressed. CardFlyBegin itself has no guard. It clears m_bPause, sets m_bFly and resets m_fStartTime to the current real time. Update places the card at m_vecBeginPos plus m_vecDeltaPos times the elapsed time, so every extra call to CardFlyBegin sends the card back to its start point.

ClickFunc checks only the card name. A "采矿兵" card that is already flying still reacts to a click. The click calls CSWireFrame.DestroyWireFrame a second time and restarts the flight. CardDoubleFly checks only m_bDoubleFly. That flag stops a second dialog press, but the first press still goes through if the card is already flying. It also goes through when the "采矿兵" card was clicked first. It even goes through before SetCardGuidePanel has run. In that case m_vecBeginPos and m_vecDeltaPos are still zero and m_sCardName and m_sFinalCard are both null, so the card would "land" at the zero vector and call DoDie on a communication manager reference that is still null.

Take a concrete case. A normal card is 300 units from its slot, so m_vecDeltaPos is 500 units per second with m_fMoveTime at 0.6. It pauses for 0.6 s and then starts flying. At 0.3 s into the flight it sits 150 units along the path. If the dialog calls CardDoubleFly at that moment, m_bDoubleFly is still false, so CardFlyBegin runs and m_fStartTime becomes now. On the next frame the card is drawn about 0 units along the path and needs another full 0.6 s to arrive. The visible effect is a jump backwards.

The wire frame is the second weakness. Only ClickFunc destroys it. If the dialog sends the "采矿兵" card off through CardDoubleFly while it is still waiting for its click, the card flies, lands and destroys itself. The frame created in SetCardGuidePanel stays on screen with nothing left to remove it. The same happens if the guide card's object is destroyed before it ever flies.

The root cause is that the booleans let impossible combinations exist and nothing records "this card has already taken off". I plan to replace m_bFly, m_bPause and m_bDoubleFly with one private CardState enum with five values. Idle is before SetCardGuidePanel. Waiting is the special card waiting for its click. Pausing is the delay before a normal card flies. Flying and Landed follow. A single m_eState field then says exactly where the card is, and each entry point can ask whether a take-off is allowed at all. I also add m_bWireFrame, which records whether this card created the wire frame it is responsible for.

I did consider keeping the booleans and adding more checks, for example testing m_bFly in ClickFunc and CardDoubleFly. The trouble is that the "has already flown" fact would then be spread over m_bFly, m_bDoubleFly and a new landed flag. Update also clears m_bFly just before CardFlyEnd, so after landing the booleans look exactly like the idle state. A state value keeps "landed" distinct from "not started". I also considered guarding inside CardFlyBegin itself. But Update calls CardFlyBegin legitimately from the pause, and it reads more clearly if the callers state their own conditions. Those conditions are: ClickFunc only from Waiting, CardDoubleFly only from Waiting or Pausing, and Update only when the pause has expired.

The wire frame cleanup moves into a small HideWireFrame helper. It calls CSWireFrame.DestroyWireFrame only when m_bWireFrame is set, and then clears the flag. CardFlyBegin calls it, so every take-off path removes the frame. That covers the click, the dialog and, harmlessly, the pause path, where the flag is never set. An OnDestroy handler calls it too, so a card destroyed before flying does not leave the frame behind. I call it only when this card created the frame, because the destroy call is static and could otherwise hide a frame that something else put up. After a normal landing the flag is already clear, so the Destroy in CardFlyEnd leads to an OnDestroy that does nothing. OnDestroy also runs when the scene unloads. CSWireFrame probably tolerates that, since it is a static helper that already handles creation and destruction by itself, but this is worth checking.

Inside Update, the pause block now checks for Pausing, and when m_fTimeCount reaches m_fMoveTime it calls CardFlyBegin. The state change replaces the old m_bPause = false. The flight block checks for Flying, and it sets Landed before calling CardFlyEnd, where it used to clear m_bFly. The pause block still falls through into the flight block in the same frame. Since m_fStartTime was just reset, the first flight position is about the begin point, as it is today. The position formula, the snap to m_vecEndPos and the switch to the disabled sprite stay as they are.

SetCardGuidePanel sets Waiting and m_bWireFrame together when it creates the frame for "采矿兵". The other branch still calls Pause, which now sets Pausing and stamps the start time. Awake initialises the state to Idle and the flag to false in place of the three booleans. The call the communication manager makes, SetCardGuidePanel with the index, name, position, manager and final card, keeps its signature and behaviour. CardDoubleFly keeps its public name, so the manager's calls still compile.

Callers will notice three differences. First, CardDoubleFly is ignored once a card is flying or has landed, and it is ignored before SetCardGuidePanel has run. Before, the first call always started a flight. Second, a click on a "采矿兵" card does nothing unless the card is still waiting. Third, the wire frame disappears whenever this card takes off or is destroyed. A dialog press during a pause still skips the rest of the pause and flies at once, just as CardFlyBegin did before.

The second example shows the wire frame fix. A "采矿兵" card is waiting and the dialog presses. Today the card flies, lands and is destroyed, and the frame stays up until something else removes it. If the player then clicks nothing happens, because the object is gone. If instead the click comes during the flight, the flight restarts from the beginning. With the state in place, the press moves the card from Waiting to Flying and removes the frame in the same call. A later click during the flight is ignored, so the card arrives 0.6 s of real time after the press, and DoDie fires once if it is the final card.

Some edge cases need thought. SetCardGuidePanel called twice would still reinitialise everything, as it does today; I am not changing that. A dialog press during the Landed frame cannot happen in practice, because Destroy takes effect at the end of the frame, but the state check covers it anyway. The header comment at the top describes waiting for a click and pausing, and it should also say that the dialog can send a card off early and that a card takes off only once. I update it so it stays true.

A test should pin down several things. A second CardDoubleFly, or a click, at 0.3 s into the flight must not move the card back. The card must still arrive exactly at m_vecEndPos at 0.6 s after take-off. CardDoubleFly on a waiting "采矿兵" card must leave m_bWireFrame false and call the frame's destroy exactly once. CardDoubleFly before SetCardGuidePanel must leave the card idle. Destroying a waiting "采矿兵" card must remove its frame. A normal card must still pause 0.6 s, fly 0.6 s and call AddArmsCard with its name and the final card name.

@@ -2,7 +2,10 @@
  * Drives one guide card: it waits, flies in a straight line to the slot the arms button manager
  * gives it, then destroys itself and hands the card to that manager. SetCardGuidePanel must run
  * after Awake and chooses the path. The "采矿兵" card plays an animation, shows a wire frame and
- * waits for a click. Any other card pauses for the move time and then flies on its own. Update
+ * waits for a click. Any other card pauses for the move time and then flies on its own. The
+ * dialog can send a waiting or pausing card off early through CardDoubleFly. A card takes off
+ * only once: clicks and dialog presses that arrive while it flies or after it lands are ignored,
+ * and the wire frame goes away whenever the card takes off or is destroyed. Update
  * measures the pause and the flight with real time since startup, so Time.timeScale does not slow
  * them. When the card named as final lands, it tells the communication manager to close its
  * dialog.
@@ -13,6 +16,17 @@
 
 public class SCR_CardGuide : MonoBehaviour
 {
+    // The stage of the guide card. Only Waiting and Pausing may move on to Flying, so a card that
+    // is already in the air or has landed can never be restarted.
+    private enum CardState
+    {
+        Idle,       // SetCardGuidePanel has not run yet
+        Waiting,    // the special card waits for its click
+        Pausing,    // the pause before a normal card flies
+        Flying,     // the card is on its way to the slot
+        Landed      // the card has reached the slot
+    }
+
     public GameObject _goCard;
 
     private  SCR_ArmsBtnMgr m_scrArmsBtnMgr;
@@ -28,9 +42,8 @@
     private  float m_fMoveTime;//移动总时间
     private  float m_fTimeCount;//时间流逝计数
     private float m_fStartTime;//起始时间戳
-    private  bool m_bFly;//开始飞行
-    private  bool m_bPause;//开始停顿
-    private bool m_bDoubleFly;//双倍卡牌飞行
+    private CardState m_eState;//当前阶段
+    private bool m_bWireFrame;//线框是否由本卡显示
 
     private float m_fHeight;
     private float m_fWidth;
@@ -44,9 +57,8 @@
         m_fWidth = TempSize.z - TempSize.x;
         m_spriteCard = _goCard.GetComponent<UISprite>();
 
-        m_bFly = false;
-        m_bPause = false;
-        m_bDoubleFly = false;
+        m_eState = CardState.Idle;
+        m_bWireFrame = false;
 
         // Both the pause before flying and the flight itself last this long.
         m_fMoveTime = 0.6f;
@@ -69,6 +81,8 @@
         {
             _goCard.GetComponent<Animation>().Play("GuideCard");
             CSWireFrame.CreateWireFrame(vecCardPos, m_fWidth, m_fHeight, CSWireFrame.TipPos.Center, "", false, true, true, false);
+            m_bWireFrame = true;
+            m_eState = CardState.Waiting;
         }
         else
         {
@@ -87,53 +101,63 @@
 
     void ClickFunc( GameObject go )
     {
-        if (m_sCardName == "采矿兵")
+        // Only a card still waiting for the player reacts; a click during the flight would
+        // otherwise send it back to its start point.
+        if (m_sCardName == "采矿兵" && m_eState == CardState.Waiting)
         {
-            CSWireFrame.DestroyWireFrame();
-
             CardFlyBegin();
         }
     }
 
     public void CardDoubleFly()
     {
-        // Only the first call starts a flight, so repeated presses on the dialog do not restart
-        // the card.
-        if (m_bDoubleFly)
+        // Only a card that has not taken off yet can be sent off. A waiting or pausing card leaves
+        // at once; a card that is not set up, already in the air or landed is left alone, so
+        // repeated presses on the dialog do not restart it.
+        if (m_eState != CardState.Waiting && m_eState != CardState.Pausing)
         {
             return;
         }
 
-        m_bDoubleFly = true;
         CardFlyBegin();
     }
 
     void Pause()
     {
-        m_bPause = true;
+        m_eState = CardState.Pausing;
         m_fStartTime = Time.realtimeSinceStartup;
     }
 
     void CardFlyBegin()
     {
-        m_bPause = false;
-        m_bFly = true;
+        // Whichever way the card takes off, the wire frame it shows is no longer needed.
+        HideWireFrame();
+        m_eState = CardState.Flying;
         m_fStartTime = Time.realtimeSinceStartup;
+    }
+
+    void HideWireFrame()
+    {
+        // Only the frame this card created is removed, and only once.
+        if (m_bWireFrame)
+        {
+            CSWireFrame.DestroyWireFrame();
+            m_bWireFrame = false;
+        }
     }
 
 	void Update ()
     {
-        if (m_bPause)
+        if (m_eState == CardState.Pausing)
         {
             m_fTimeCount = Time.realtimeSinceStartup - m_fStartTime;
             if(m_fTimeCount >= m_fMoveTime)
             {
-                m_bPause = false;
                 CardFlyBegin();
             }
         }
 
-        if (m_bFly)
+        if (m_eState == CardState.Flying)
         {
             m_fTimeCount = Time.realtimeSinceStartup - m_fStartTime;
             // The last frame can overshoot a little before the check below snaps the card to the
@@ -144,7 +168,7 @@
                 transform.localPosition = m_vecEndPos;
                 // A landed card switches to the disabled look of its sprite.
                 m_spriteCard.spriteName = I_Unity2Dll.RetDisabledSprite(m_sCardName);
-                m_bFly = false;
+                m_eState = CardState.Landed;
                 CardFlyEnd();
             }
         }
@@ -162,4 +186,11 @@
         m_scrArmsBtnMgr.AddArmsCard(m_sCardName, m_sFinalCard);
     }
 
+    void OnDestroy()
+    {
+        // A card removed before it takes off must not leave its wire frame on screen. After a
+        // normal flight the frame is already gone and this does nothing.
+        HideWireFrame();
+    }
+
 }
